Resolving a term path fails badly when the term data is not clean. If no term ID was configured, or a ParentId points at a term that no longer exists, the caller gets a bare NullReferenceException that names no term. If the parent chain loops back on itself, the request never finishes. On any of these failures, a context the resolver created itself is never disposed.

Bad chains should be reported clearly instead, with an InvalidOperationException that names the IDs involved. A context the call created should be disposed even when the call fails. Paths for valid chains must stay exactly as they are today.

ResolveAsync starts from termId and walks ParentId links. For each term it calls dbContext.Terms.FindAsync, adds the DisplayName to a list, and stops when ParentId has no value. The comment above the loop states the requirements: WithTermId must have been called, every ID in the chain must exist, and the chain must end at a term with no parent. The code does nothing to enforce any of them. It simply trusts the data. Term hierarchies are edited over time, though, so a parent can be deleted or re-parented and leave the chain broken.

There are three ways the walk can go wrong. The first is a missing term. If a ParentId points at a row that is gone, FindAsync returns null and relatedTerm.DisplayName throws a NullReferenceException. That exception says nothing about which link is broken. The second is a cycle. If term 5 has ParentId 7 and term 7 has ParentId 5, currentTermId never loses its value, so the loop runs forever and the list keeps growing. The third is a missing ID. When WithTermId was never called, termId is null and that null goes straight to FindAsync. I expect this either throws or returns null and then fails on DisplayName. Either way the message does not point at the real mistake.

Disposal makes each of these worse. The context is disposed only after paths.Reverse(), on the success path. When ResolveAsync creates its own context and the walk then throws, the context is never disposed. The API controller builds a fresh resolver and probably never passes a context, so this is the case it would hit.

My plan is to check the ID first. Before any context is created, ResolveAsync will throw an InvalidOperationException if termId has no value, and the message will say to call WithTermId. Doing this check before the context is created means this failure has nothing to dispose. I prefer this to supplying a default root, because there is no sensible term to fall back to.

For cycles, I will keep a HashSet<int> of the IDs already visited and add each currentTermId before looking it up. If the add fails, that ID is already on the path, so I throw an error naming the starting term and the repeated ID. I considered capping the loop at some depth instead. A cap would stop the hang, but it would also reject legitimately deep trees at an arbitrary limit and would not explain anything. The visited set catches exactly the repeated link, including a term that is its own parent.

For missing terms, I will track the ID of the child whose ParentId led to the current lookup. If FindAsync returns null, the message can then say something like "Term 4 has ParentId 9, but no term with that ID exists", which points straight at the broken row. If the very first lookup misses, there is no child yet, and the message simply says that no term with the starting ID exists. I will also reject a term whose DisplayName is null. Today such a term passes through the loop and only blows up later inside p.Replace, with no indication of which term caused it. An empty DisplayName is not an error by this rule, so it still yields an empty segment just as before; I am not changing that output.

For disposal, I will wrap the loop in a try with a catch that disposes the context when disposeContext is set and then rethrows. That covers my own exceptions and any failure from FindAsync itself. A caller-supplied context without the flag is left alone, as before. The existing dispose after Reverse stays as the success path, and I will add a note beside it so it is clear why there are two. I chose a catch-and-rethrow over moving everything into try/finally because the SourceSystemId and Reverse code can stay untouched. Only the walk needs protecting. The loop comment that lists these requirements as preconditions must be rewritten to describe the new checks, and the header comment gains a sentence on the exceptions.

Here are some concrete cases. Take term 12 with ParentId 4, where term 4 has ParentId 9 but term 9 is gone. Today the call throws a NullReferenceException on DisplayName and leaks the context it created. After the change it throws an InvalidOperationException whose message is "Term 4 has ParentId 9, but no term with that ID exists.", and the context is disposed. Take term 5 with ParentId 5. Today the request hangs. After the change it throws "The parent chain of term 5 loops back to term 5.". The valid example from the comment, "Sales Q1" under root "Finance" on a Control node with SourceSystemId 3, still resolves to "3/Finance/SalesQ1". Callers will notice that the exception type changes for bad data and that a cyclic chain now fails instead of hanging.

Tests should pin down several things. A valid chain must produce the same string on both Control and non-Control nodes. The missing-parent, missing-start, self-parent, two-term cycle and no-termId cases must each give an InvalidOperationException with its own message. An internally created context must be disposed after a failure, while a caller's context without DisposeContext must remain usable afterwards.

@@ -2,7 +2,9 @@
  * Builds a slash-separated path for a term by walking its ParentId chain up to the root. The
  * configuration methods return new instances that carry the context, the term ID and the disposal
  * flag. ResolveAsync creates and disposes its own context when none was supplied. On Control
- * nodes, the root term's SourceSystemId becomes the first path segment.
+ * nodes, the root term's SourceSystemId becomes the first path segment. A missing term ID, a
+ * ParentId that points at no term, a term without a DisplayName or a parent chain that loops
+ * back on itself is reported with an InvalidOperationException naming the IDs involved.
  */
 using BiPortal.Models;
 using BiPortal.Models.Entities;
@@ -43,6 +45,12 @@
 
         public async Task<string> ResolveAsync()
         {
+            // Without a term ID there is nothing to walk, so fail before any context is created.
+            if (!termId.HasValue)
+            {
+                throw new InvalidOperationException("No term ID was supplied. Call WithTermId before ResolveAsync.");
+            }
+
             // A context created here is always disposed at the end, whatever the flag held before.
             if (dbContext == null)
             {
@@ -52,19 +60,50 @@
 
             var paths = new List<string>();
             
-            // WithTermId must have been called, and every ID in the chain must exist, or FindAsync
-            // yields null and DisplayName throws. The chain must end at a term that has no parent.
+            // Every ID in the chain must exist and the chain must end at a term that has no parent.
+            // A ParentId that points at a missing term, or back at a term already on the path, is
+            // reported with the IDs involved instead of failing on a null term or looping forever.
             int? currentTermId = termId;
+            int? childTermId = null;
+            var visitedTermIds = new HashSet<int>();
             Term relatedTerm;
 
-            do
+            try
             {
-                relatedTerm = await dbContext.Terms.FindAsync(currentTermId);
-                paths.Add(relatedTerm.DisplayName);
+                do
+                {
+                    if (!visitedTermIds.Add(currentTermId.Value))
+                    {
+                        throw new InvalidOperationException(
+                            $"The parent chain of term {termId} loops back to term {currentTermId}.");
+                    }
 
-                currentTermId = relatedTerm.ParentId;
+                    relatedTerm = await dbContext.Terms.FindAsync(currentTermId);
+                    if (relatedTerm == null)
+                    {
+                        throw new InvalidOperationException(childTermId.HasValue
+                            ? $"Term {childTermId} has ParentId {currentTermId}, but no term with that ID exists."
+                            : $"No term with ID {currentTermId} exists.");
+                    }
+
+                    if (relatedTerm.DisplayName == null)
+                    {
+                        throw new InvalidOperationException($"Term {currentTermId} has no DisplayName.");
+                    }
+
+                    paths.Add(relatedTerm.DisplayName);
+
+                    childTermId = currentTermId;
+                    currentTermId = relatedTerm.ParentId;
+                }
+                while (currentTermId.HasValue);
             }
-            while (currentTermId.HasValue);
+            catch
+            {
+                // A failed walk must not leave behind a context that this call was meant to dispose.
+                if (disposeContext) dbContext.Dispose();
+                throw;
+            }
 
             // Factor SourceSystemId into the Term Tree path for Control nodes
             if (NodeConfiguration.IsControl)
@@ -75,6 +114,7 @@
             }
 
             paths.Reverse();
+            // Failures during the walk dispose the context in the catch above; this is the success path.
             if (disposeContext) dbContext.Dispose();
 
             // Example: term "Sales Q1" under root "Finance", on a Control node with SourceSystemId
